RemoteApiService states the same facts in several places, so they can drift apart. The node's own endpoint prefix is spelled out in all three queries, request building accepts a method and slash forms nobody varies, clearing credentials and setting up the client are each written twice, and the status and dashboard models declare the same network fields separately. Please tidy this so each is stated once. URLs, headers, timeouts, results and existing member names must stay as they are. It is fine for the two models to gain a common public base type.

The service is small, but it repeats itself in ways that matter when the server contract moves. The three public queries each carry the literal "api/v1/node/self/" followed by one word: status, peers or dashboard. If that prefix ever changes, three strings have to change together, and missing one produces no compile error. The comment beside the client timeout says GetAsync catches a timeout and returns null, so a mistyped path would probably look just as quiet to a caller.

The request helper has the opposite problem: it is more general than its use. CreateRequest takes an HttpMethod, and GetAsync passes HttpMethod.Get. It also runs path.TrimStart('/') on a path that, in all three queries, begins with "api" and has no leading slash. Both are knobs that never turn, and a reader has to check the callers to learn that.

I therefore let GetAsync take only the last part of the path and join it to one constant, SelfPath. The queries then say "status", "peers" and "dashboard", which is the only thing that differs between them besides the result type. The helper becomes CreateGetRequest, with the method fixed and the trimming gone, since the one remaining source of paths is SelfPath plus a resource name.

For a concrete case, call the stored ServerUrl S. Today GetSelfStatusAsync passes "api/v1/node/self/status", TrimStart leaves it alone, and the request goes to S + "/" + "api/v1/node/self/status". Under the new lines the resource is "status", path becomes "api/v1/node/self/status", and CreateGetRequest produces S + "/" + path, which is the same string. The X-Node-Token header is still added from the same credentials object.

I considered putting the leading slash into the constant so that the URL would be a plain concatenation. I decide against it because the local path lives on past the request, and the rest of GetAsync probably writes it to the debug log. Keeping path without the slash means that whatever reads it later sees exactly the text it sees now.

The order inside GetAsync matters a little. The credentials field is read once into a local, and the comment there explains that this prevents mixing a URL and token from two configurations. I leave that read first and the null check second, and compose path after them. With no credentials the method still returns before building anything.

The public queries are also async methods whose whole body is a single await. GetAsync is itself async, so any exception it could raise already lands in its task, and nothing is disposed in the wrappers. Returning the task directly gives callers the same awaitable with the same result and the same cancellation token. GetAsync loses its default token value, because all three queries hand theirs over explicitly and a private default could only hide a forgotten one.

On construction, the public constructor assigns the logger and then builds the client inline, while a second, internal constructor accepts a logger and a ready HttpClient. Presumably that one assigns the same two fields. I chain the public one to it and move the client setup into CreateHttpClient. The values do not move: a two-minute PooledConnectionLifetime and a ten-second Timeout. A static factory is needed, because a constructor initializer cannot use the instance being built.

The service is registered as a singleton through AddSingleton<RemoteApiService>(), so the container has to go on finding a public constructor that takes just the logger. It does, as that signature is unchanged and the other constructor stays internal. I add a sentence to the internal constructor's comment, since it no longer serves only callers that bring their own client.

Initialize clears _creds by hand when the URL or token is blank, directly under a comment saying that the call then works like Reset. Calling Reset makes the comment literally true and leaves one definition of being uninitialized. For Initialize("", "t") the credentials are cleared and the method returns, just as today; the shell view model, which calls both methods, should see no difference.

The models are the last repetition. RemoteNodeStatus and RemoteDashboard each declare NetworkActive, NetworkName and NetworkCidr with the same types and the same defaults. Those three describe the network, not the node or the counts, so I lift them into an abstract base, RemoteNetworkReply. I stop there: NodeId and MyNodeId look alike, but they are different property names and hence different JSON names, so merging them would alter what binds.

Inheritance is safer here than nesting a network object inside each model. A nested object would expect a nested JSON shape and would break every caller reading NetworkName directly. Inherited public properties are still populated by System.Text.Json from the flat reply. Given {"NetworkActive":true,"NetworkName":"lab","TotalNodes":3}, a RemoteDashboard today has NetworkActive true, NetworkName "lab", NetworkCidr empty, TotalNodes 3 and OnlineNodes 0, and it has the same values with the base in place.

One side effect deserves a check: if some other code serializes these models or lists their properties by reflection, the order may shift, because inherited members are not declared alongside the others. The service only deserializes them, so this is probably moot. The comments about missing fields currently sit on NetworkActive although they speak of the whole model, so they move to remarks on each class, where they stay accurate.

A test should use the internal constructor with a handler that records the request and returns fixed JSON. It should pin the exact path of each of the three queries, the GET method and the token header, then the three shared fields on both models, including the empty string for a missing NetworkCidr. Another case should initialize properly, call Initialize with a blank token, and assert that IsInitialized is false and that a query returns null with no request recorded.

@@ -34,22 +34,12 @@
     private volatile EndpointCredentials? _creds;
     public bool IsInitialized => _creds is not null;
     public RemoteApiService(ILogger<RemoteApiService> logger)
+        : this(logger, CreateHttpClient())
     {
-        _logger = logger;
-        // A two-minute pooled connection lifetime makes the handler open fresh connections
-        // periodically instead of reusing one socket forever.
-        _httpClient = new HttpClient(new SocketsHttpHandler
-        {
-            PooledConnectionLifetime = TimeSpan.FromMinutes(2),
-        })
-        {
-            // A request that runs past ten seconds throws, and GetAsync catches that and returns
-            // null.
-            Timeout = TimeSpan.FromSeconds(10),
-        };
     }
     /// <summary>
-    /// Lets a caller supply the HttpClient; Dispose will still dispose it.
+    /// Lets a caller supply the HttpClient; Dispose will still dispose it. The public constructor
+    /// comes through here too, with the client from CreateHttpClient.
     /// </summary>
     internal RemoteApiService(ILogger<RemoteApiService> logger, HttpClient httpClient)
     {
@@ -61,7 +51,7 @@
         // A blank URL or token clears the credentials, so this call works like Reset.
         if (string.IsNullOrWhiteSpace(serverUrl) || string.IsNullOrWhiteSpace(nodeToken))
         {
-            _creds = null;
+            Reset();
             return;
         }
         var normalized = serverUrl.TrimEnd('/');
@@ -70,24 +60,45 @@
     }
     public void Reset() => _creds = null;
     // ── Helpers ──────────────────────────────────────────────────────────────
-    private static HttpRequestMessage CreateRequest(HttpMethod method, string path, EndpointCredentials creds)
+    /// <summary>
+    /// Common prefix of the endpoints that describe the node owning the token.
+    /// </summary>
+    private const string SelfPath = "api/v1/node/self/";
+    private static HttpClient CreateHttpClient()
     {
-        var url = creds.ServerUrl + "/" + path.TrimStart('/');
-        var req = new HttpRequestMessage(method, url);
+        // A two-minute pooled connection lifetime makes the handler open fresh connections
+        // periodically instead of reusing one socket forever.
+        return new HttpClient(new SocketsHttpHandler
+        {
+            PooledConnectionLifetime = TimeSpan.FromMinutes(2),
+        })
+        {
+            // A request that runs past ten seconds throws, and GetAsync catches that and returns
+            // null.
+            Timeout = TimeSpan.FromSeconds(10),
+        };
+    }
+    private static HttpRequestMessage CreateGetRequest(string path, EndpointCredentials creds)
+    {
+        var req = new HttpRequestMessage(HttpMethod.Get, creds.ServerUrl + "/" + path);
         // The token goes on each request, not on the shared client's default headers, so replacing
         // the credentials never changes the client.
         req.Headers.Add("X-Node-Token", creds.NodeToken);
         return req;
     }
-    private async Task<T?> GetAsync<T>(string path, CancellationToken ct = default) where T : class
+    /// <summary>
+    /// Queries one resource below SelfPath; the resource name has no leading slash.
+    /// </summary>
+    private async Task<T?> GetAsync<T>(string resource, CancellationToken ct) where T : class
     {
         // Reads the field once, so a concurrent Initialize or Reset cannot mix credentials within
         // one request.
         var creds = _creds;
         if (creds is null) return default;
+        var path = SelfPath + resource;
         try
         {
-            using var req = CreateRequest(HttpMethod.Get, path, creds);
+            using var req = CreateGetRequest(path, creds);
             using var resp = await _httpClient.SendAsync(req, ct);
             if (!resp.IsSuccessStatusCode)
             {
@@ -106,31 +117,38 @@
         }
     }
     // ── Public API methods ───────────────────────────────────────────────────
-    public async Task<RemoteNodeStatus?> GetSelfStatusAsync(CancellationToken ct = default)
-        => await GetAsync<RemoteNodeStatus>("api/v1/node/self/status", ct);
-    public async Task<List<NodeInfo>?> GetSelfPeersAsync(CancellationToken ct = default)
-        => await GetAsync<List<NodeInfo>>("api/v1/node/self/peers", ct);
-    public async Task<RemoteDashboard?> GetSelfDashboardAsync(CancellationToken ct = default)
-        => await GetAsync<RemoteDashboard>("api/v1/node/self/dashboard", ct);
+    public Task<RemoteNodeStatus?> GetSelfStatusAsync(CancellationToken ct = default)
+        => GetAsync<RemoteNodeStatus>("status", ct);
+    public Task<List<NodeInfo>?> GetSelfPeersAsync(CancellationToken ct = default)
+        => GetAsync<List<NodeInfo>>("peers", ct);
+    public Task<RemoteDashboard?> GetSelfDashboardAsync(CancellationToken ct = default)
+        => GetAsync<RemoteDashboard>("dashboard", ct);
     // ── Dispose ──────────────────────────────────────────────────────────────
     public void Dispose() => _httpClient.Dispose();
     private sealed record EndpointCredentials(string ServerUrl, string NodeToken);
 }
+/// <summary>
+/// The network fields that the status and dashboard replies have in common.
+/// </summary>
+public abstract class RemoteNetworkReply
+{
+    public bool NetworkActive { get; set; }
+    public string NetworkName { get; set; } = string.Empty;
+    public string NetworkCidr { get; set; } = string.Empty;
+}
+
 /// <summary>Node status as reported by the server.</summary>
-public class RemoteNodeStatus
+/// <remarks>
+/// Text fields missing from the JSON stay empty strings, while nullable ones stay null.
+/// </remarks>
+public class RemoteNodeStatus : RemoteNetworkReply
 {
-    /// <summary>
-    /// Text fields missing from the JSON stay empty strings, while nullable ones stay null.
-    /// </summary>
-    public bool NetworkActive { get; set; }
     public bool Enabled { get; set; }
     public string NodeId { get; set; } = string.Empty;
     public string Status { get; set; } = string.Empty;
     public string VirtualIp { get; set; } = string.Empty;
     public string? VirtualIpv6 { get; set; }
     public Guid NetworkId { get; set; }
-    public string NetworkName { get; set; } = string.Empty;
-    public string NetworkCidr { get; set; } = string.Empty;
     public string? NetworkCidrV6 { get; set; }
     public string? Hostname { get; set; }
     public string? OsName { get; set; }
@@ -142,14 +160,11 @@
 }
 
 /// <summary>Mirrors the server's node dashboard response.</summary>
-public class RemoteDashboard
+/// <remarks>
+/// Fields are filled only from the server reply, and the counts default to zero when absent.
+/// </remarks>
+public class RemoteDashboard : RemoteNetworkReply
 {
-    /// <summary>
-    /// Fields are filled only from the server reply, and the counts default to zero when absent.
-    /// </summary>
-    public bool NetworkActive { get; set; }
-    public string NetworkName { get; set; } = string.Empty;
-    public string NetworkCidr { get; set; } = string.Empty;
     public int TotalNodes { get; set; }
     public int OnlineNodes { get; set; }
     public string MyNodeId { get; set; } = string.Empty;
